The archive-unit editor works from the column and index texts, and nothing can tell a log which of our entries a text belongs to. Two index entries even create an index of the same name, so a failed statement leaves the feature in doubt. Make it possible to get a readable label for a text and its target table, without changing the texts themselves.

The entries are public const strings, so a caller that uses one holds only its value; the name, which says which feature it serves, is gone by the time the text reaches a log. The pair CONTROLDESCRTABLE_UAU_SAPADocumentType1 and CONTROLDESCRTABLE_UAU_SAPADocumentType shows why that matters. Both create an index called {1}_ADT, one over ApplicationDocumentType alone and one over ApplicationDocumentType and ObjectType. A database error that mentions only the index name cannot say which of the two was being applied.

The class that owns the texts is the right place to turn one back into its name. I add a Describe method that takes the text, the schema and the table name, and returns the entry name followed by the target table. It looks through the class's own public constants by reflection, so a new entry is covered as soon as it is declared. A switch over the constants would need a hand-kept line for each entry, and it would not compile if two entries ever held the same text. Reflection costs more than a lookup, but adding a feature's columns is probably rare enough for that not to matter.

Take the schema ARCH and the table DOC. Today, string.Format on CONTROLDESCRTABLE_UAU_SAPADocumentType1 gives "CREATE INDEX DOC_ADT ON [ARCH.]DOC (ApplicationDocumentType)", which is all a log could show. Describe gives "CONTROLDESCRTABLE_UAU_SAPADocumentType1 for ARCH.DOC", and the sibling entry gives the same label without the final 1 in the name. With an empty schema the target is just "DOC", so no stray dot appears.

The text has to be passed as it is declared, because the comparison is exact. I know of callers that fill in CONTROLDESCRTABLE_DH_HASHENUM with string.Format before handing the result on; they would have to ask for the label with the constant, not with the filled-in statement. A filled-in statement matches nothing and comes back quoted as an unlisted text, which is still useful in a log and does not throw. If several entries share one text, all their names are joined with a slash, since picking one would be a guess. They are sorted ordinally because reflection promises no order.

No constant changes, so every existing caller keeps the value it gets today, and no log line changes until a caller asks for a label. The method needs three using directives at the top for the list, the comparer and the reflection types. A test should pin down the two _ADT entries getting different labels, the empty and the null schema, a filled-in statement being reported as unlisted, and a text held by more than one entry, if there is one, naming them all in a stable order.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Nornenia.DB
 {
 	public partial class DBAccess
@@ -43,6 +47,30 @@
 			public const string CONTROLDESCRTABLE_UAU_SAPADocumentType = "CREATE INDEX {1}_ADT ON [{0}.]{1} (ApplicationDocumentType, ObjectType)";
 			public const string CONTROLDESCRTABLE_DH_ALGOENUM = "CREATE INDEX {1}_DHA ON [{0}.]{1} (DOCHASHALGO)";
 			public const string CONTROLDESCRTABLE_DH_HASHENUM = "CREATE INDEX {1}_DHH ON [{0}.]{1} (DOCHASH)";
+
+			/// <summary>
+			/// A label for log lines: the name of the entry that holds the text, and the table it is meant for. The
+			/// text is passed as it is declared here, before its placeholders are filled in. Entries with the same
+			/// text are all named, separated by '/'; a text that no entry holds is quoted instead. The schema is
+			/// left out when it is empty.
+			/// </summary>
+			public static string Describe(string text, string schema, string tableName)
+			{
+				List<string> names = new List<string>();
+				foreach (FieldInfo field in typeof(TableNameSQL).GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					if (field.IsLiteral && text == (field.GetRawConstantValue() as string))
+					{
+						names.Add(field.Name);
+					}
+				}
+				// Reflection promises no order.
+				names.Sort(StringComparer.Ordinal);
+
+				string entry = names.Count > 0 ? string.Join("/", names.ToArray()) : "unlisted text '" + text + "'";
+				string table = string.IsNullOrEmpty(schema) ? tableName : schema + "." + tableName;
+				return entry + " for " + table;
+			}
 		}
 	}
 }
